The level select tests mostly follow one path through each feature. The HOR axis is only pushed to the right on the world row and only to the left on the level row. Swipes are only tried leftward. Lock state is only checked on the first button. Nothing shows that clicking a locked level does nothing. A regression in the opposite direction, or a locked level that can still be opened, would pass unnoticed. Please add cases for stepping the other way on both rows, for swiping right, for the locked buttons after the saved codes, and for clicks on locked levels.

Right now the level select navigation tests each push input in one direction. M4_HorStepsTheWorldOncePerDelayWrappingAndTheArrowsStepIt sets HOR to 1 on the world row. It sees focus go to world 1, hold through two more steps and wrap to world 0 on the fourth step. Then it uses the Left arrow. M4_ChangeCategorySwapsRowsAndHorStepsTheLevelWrappingWithTheMarker only sets HOR to -1 on the level row, which wraps level 1 to level 6. The swipe test swipes left. Its only rightward swipe is Swipe(-4) while the purchase popup is open, and that test expects the swipe to be ignored. So no test shows a rightward swipe actually doing anything.

Locking has the same gap. The M3 theory runs seven codes, but only through levels[0], and every other entry is zero. BuildLevelSelect pads lvlCode with zeros and cuts it to 15 entries. Nothing checks that the padded buttons come out locked. Clicks are only tested on level 2, which is open when the codes are {1,1,0,0,0,0}. If a locked button kept its collider, or the click handler ignored the collider, no test would notice.

I keep this to new cases. I don't loosen or rewrite the existing ones, and every new case is built from helpers the file already has: LevelSelect, Swipe, Part, Host.Press, Input.axes, Input.mousePosition and the tuple-style Assert.Equal. I also update the header comment, because it lists what the file checks. It should now mention locked buttons ignoring clicks and stepping in both directions.

The first new case sits next to the M1 click test. It uses the same codes, {1,1,0,0,0,0}. By the button layout comment, button n sits at x = 2n on the level row, so level 3 is at (6,-20) with code 0. I set timeScale to 0, put the mouse there, press Fire1 and run thirteen steps, which is exactly when the open button's click loads Level2. After that, timeScale must still be 0, the scene must still be LevelSelect, and the camera's audio volume must still be 1. The existing test asserts the volume drops below 1 once a click starts the fade, so it probably starts at 1. To show that input was not simply dead, the same case then clicks level 1 at (2,-20) and expects Level1 thirteen steps later.

Here is the example. Under the present checks, a click at (6,-20) is never tried. If a locked button still reacted, the scene would be Level3 after thirteen steps and nothing would fail. With the new case, the result must be LevelSelect, timeScale 0 and volume 1.

The second case follows the M3 theory. It loads codes {6,1}, so level 1 has code 6 and level 2 has code 1. Levels 3 to 6 are zeros from the padding. For those four buttons I assert the same triple the theory uses for a locked button: collider disabled, spriteId 1 and New Text inactive. I use xUnit's Assert.All over levels.Skip(2).Take(4). For level 2, I assert it is open (collider enabled, spriteId 0) with all four star and banner parts hidden, written as "0000" in the theory's style.

I stop at level 6 on purpose. That is the end of world 1, since Next from Level6 goes back to LevelSelect. Buttons 7 to 15 belong to world 2, and their display probably also depends on whether World2 has been bought. That belongs in its own case.

The third case mirrors the rightward HOR test on the world row, with HOR at -1. With theMax 1 there are only worlds 0 and 1. A leftward step from 0 must wrap to 1 and point O at swipe.worlds[1]. After two more steps focus still holds at 1, and on the next step it returns to 0 with O on worlds[0].

I admit that with two worlds the leftward and rightward results land on the same world. What this case pins down is that the negative axis is read at all, that it wraps below zero rather than clamping or going to -1, and that it obeys the same delay. Afterwards I clear the axes, run three more steps and check focus stays at 0. That shows the delay timer doesn't keep stepping once the axis is released.

The fourth case is the rightward swipe. Swipe(-2) moves the touch 2 units right, which is under swipeLength 3, so focus must stay 0. Swipe(-4) is over the length and must move focus to 1, wrapping the other way. A second Swipe(-4) must bring it back to 0.

In the existing test, two swipes run back to back with no pause, but there the first one is rejected. I don't know for sure whether an accepted swipe starts the same spacing delay as the axis. So I run three steps between the two accepted swipes, which matches the delay the HOR test shows. That keeps the case about direction and not about timing.

The last case covers the level row moving right. After ChangeCategory, HOR -1 for one step wraps level 1 to level 6, as the existing test shows. I then flip HOR to 1 and run three steps, so the next move falls on the fourth step as on the world row. From level 6 it must wrap to level 1. O must be levels[0], and the marker's parent must be levels[0].transform. Three more steps must give level 2, with O and the marker on levels[1].

Level 6 is locked under the default codes {1}, and the existing test already lands on it. So stepping does not skip locked levels, and none of these assertions depends on lock state. The level row probably uses the same step delay as the world row. That is an inference from the shared SwipeDrag, and this case will confirm it.

Edge cases I considered are these. The locked-click case must not share state with M1, so it loads its own level select and sets timeScale itself. Every axis case ends by clearing Input.axes, as the existing ones do. Otherwise a leftover HOR would leak into later steps. The swipe helper already clears touches.

I also leave out world 2's level buttons and any vertical swipe behaviour. Nothing in these tests pins either one well enough to assert against. The new cases stay within the button positions, codes, theMax and swipeLength that BuildLevelSelect sets up.

@@ -1,6 +1,7 @@
 /*
  * Checks menus, level select, the shop and saved data: button actions, level buttons drawn from
- * saved level codes, world and level stepping by axis, swipe and arrow, buying worlds and hats
+ * saved level codes and locked ones ignoring clicks, world and level stepping in both directions
+ * by axis, swipe and arrow, buying worlds and hats
  * with stars, the hat sprite, the currency counters and PlayerPrefsX storage. LevelSelect loads
  * the scene through BuildLevelSelect, which builds the camera, level buttons, worlds, SwipeDrag
  * and counters and stores the camera and SwipeDrag in static fields for the tests to read. Saved
@@ -91,6 +92,26 @@
 	}
 
 	[Fact]
+	public void M1_ClickOnALockedLevelButtonDoesNothingButAnOpenOneStillLoads()
+	{
+		LevelSelect(new[] { 1, 1, 0, 0, 0, 0 });
+		Time.timeScale = 0;
+		// Level 3 at (6,-20) has code 0, so its collider is off and the click finds no button.
+		Input.mousePosition = new Vector3(6, -20, 0);
+		Host.Press("Fire1");
+		Scene.Run(13);
+		// Time stays stopped, the music keeps its volume and no level loads.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, cam.audio.volume);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		// Level 1 at (2,-20) is open, so a click there still loads it on the thirteenth step.
+		Input.mousePosition = new Vector3(2, -20, 0);
+		Host.Press("Fire1");
+		Scene.Run(13);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void M1_TouchedToggleGamepadButtonsFadeInAndAndroidBack()
 	{
 		LevelSelect(more: () => { Input.multiTouchEnabled = true; UrlButton("toggle", "btnToggle"); (cam.U, cam.Y, cam.A) = (UrlButton("U"), UrlButton("Y"), UrlButton("A")); });
@@ -219,6 +240,18 @@
 	}
 
 	[Fact]
+	public void M3_ButtonsPastTheSavedCodesInTheFirstWorldStayLocked()
+	{
+		LevelSelect(new[] { 6, 1 });
+		var levels = cam.GetComponent<ManageLevelSelect>().levels;
+		// {6,1} is padded with zeros, so levels 3 to 6 are locked like a code of 0.
+		Assert.All(levels.Skip(2).Take(4), b => Assert.Equal((false, 1, false), (b.collider.enabled, b.GetComponent<tk2dSprite>().spriteId, Part(b, "New Text").active)));
+		// Level 2 with code 1 is open but shows no stars or banner.
+		Assert.Equal((true, 0), (levels[1].collider.enabled, levels[1].GetComponent<tk2dSprite>().spriteId));
+		Assert.Equal("0000", string.Concat(new[] { "star1", "star2", "star3", "Banner" }.Select(p => Part(levels[1], p).active ? "1" : "0")));
+	}
+
+	[Fact]
 	public void M4_HorStepsTheWorldOncePerDelayWrappingAndTheArrowsStepIt()
 	{
 		LevelSelect();
@@ -235,6 +268,24 @@
 		// An arrow button wired to the SwipeDrag steps focus from 0, wrapping to 1.
 		Scene.Make("Left").Add<WorldSelectButtons>(w => w.managerThing = swipe.gameObject).Use();
 		Assert.Equal(1, swipe.focus);
+	}
+
+	[Fact]
+	public void M4_HorLeftStepsTheWorldTheOtherWayWithTheSameDelay()
+	{
+		LevelSelect();
+		Input.axes["HOR"] = -1;
+		Scene.Run(1);
+		// From world 0 a leftward step wraps to world 1 and points O at it.
+		Assert.Equal((1, swipe.worlds[1]), (swipe.focus, cam.O));
+		Scene.Run(2);
+		Assert.Equal(1, swipe.focus);
+		Scene.Run(1);
+		Assert.Equal((0, swipe.worlds[0]), (swipe.focus, cam.O));
+		Input.axes.Clear();
+		Scene.Run(3);
+		// With the axis released focus stays where it is.
+		Assert.Equal(0, swipe.focus);
 	}
 
 	static void Swipe(float sideways)
@@ -264,6 +315,21 @@
 	}
 
 	[Fact]
+	public void M4_ASwipeRightStepsTheWorldTheOtherWayAndAShortOneDoesNot()
+	{
+		LevelSelect();
+		Swipe(-2);
+		Assert.Equal(0, swipe.focus);
+		Swipe(-4);
+		// A rightward swipe from world 0 wraps to world 1, and after the delay the next one
+		// returns to world 0.
+		Assert.Equal(1, swipe.focus);
+		Scene.Run(3);
+		Swipe(-4);
+		Assert.Equal(0, swipe.focus);
+	}
+
+	[Fact]
 	public void M4_ChangeCategorySwapsRowsAndHorStepsTheLevelWrappingWithTheMarker()
 	{
 		LevelSelect();
@@ -283,6 +349,24 @@
 		// world row is at y -20.
 		Scene.Near(Vector3.zero, swipe.theObj[1].transform.position);
 		Scene.Near(new Vector3(0, -20, 0), swipe.theObj[0].transform.position);
+	}
+
+	[Fact]
+	public void M4_HorRightStepsTheLevelWrappingFromSixBackToOne()
+	{
+		LevelSelect();
+		var levels = cam.GetComponent<ManageLevelSelect>().levels;
+		swipe.ChangeCategory();
+		Input.axes["HOR"] = -1;
+		Scene.Run(1);
+		Assert.Equal(6, swipe.curLvl);
+		Input.axes["HOR"] = 1;
+		Scene.Run(3);
+		// A rightward step from level 6 wraps to level 1, with O and the marker following.
+		Assert.Equal((1, levels[0], levels[0].transform), (swipe.curLvl, cam.O, swipe.slctThing.transform.parent));
+		Scene.Run(3);
+		Assert.Equal((2, levels[1], levels[1].transform), (swipe.curLvl, cam.O, swipe.slctThing.transform.parent));
+		Input.axes.Clear();
 	}
 
 	[Fact]
